Pressing Cancel in a sequential wizard form closes it immediately, and closing it from the title bar is just as abrupt. One slip on a late page throws away everything entered on the earlier ones. A wizard form should be able to opt in, through a `ConfirmCancel` setting, to a Yes/No question before it closes without Finish, with its wording adjustable through `CancelQuestion`. Answering No must leave the wizard open and usable. Finish, a closing owner and a Windows shutdown must never trigger the question. Wizards that do not opt in must behave exactly as today.

`OnCancel` today sets `DialogResult` to Cancel and calls `Close`, with nothing in between. For a form whose whole purpose is to collect input over several pages, that is harsh: the further the user has got, the more a stray click costs. The title bar is a second way out, and it does not go through `OnCancel` at all, because that method only answers the wizard's own Cancel button.

That second route decides where the question belongs. Asking inside `OnCancel` is the obvious idea, but it protects only the button and leaves the close box as a trap. Both routes meet in the form's closing step, since `Close` and the title bar each raise it with `CloseReason.UserClosing`. So I override `OnFormClosing` and let `OnCancel` keep its two statements. The user gets one question whichever way they leave, and never two in a row for the same click.

The closing step also runs after Finish, so it has to tell the outcomes apart. The class already promises that an accepted Finish closes the form with OK, and Cancel is set before `Close` in `OnCancel`. In a modal form the framework turns an unset result into Cancel when the close box is used; in a modeless one it stays None. Treating None and Cancel as abandonment, and every other result as a deliberate ending, covers these cases without an extra flag that Finish would have to maintain. It also leaves alone a derived wizard that closes with some other result of its own.

With `ConfirmCancel` true and the user pressing Cancel, the present code gives `DialogResult.Cancel` and a closed form every time. Under the new code, Yes gives the same result. No sets `e.Cancel` to true and puts `DialogResult` back to None, so the form stays open. With `ConfirmCancel` false, `AskCancel` returns true before any message box is built, and the same click closes the form with Cancel as it does now.

Resetting the result matters more than it looks. For a modal form the framework clears it itself when closing is refused, but for a modeless form the Cancel written by `OnCancel` would remain after the user said No. Anyone reading `DialogResult` on the still open form would then see a decision that was withdrawn. Setting None in the refusal branch makes both cases agree.

Not every close should be held up. If the owner closes or Windows shuts down, the reason is not `UserClosing`, and a message box there would block something larger than this wizard. One consequence I accept is that a plain `Close` call from code also carries `UserClosing`, so an opted-in wizard asks then too unless a result such as OK was set first. I also skip the question when `e.Cancel` is already true, because there is no point asking about a close that has been refused. The base method is called in every case, after the question, so `FormClosing` subscribers still run and can see the refusal in `e.Cancel`.

The setting has to be off by default. Several wizards derive from this form, for documentation, HTML, SharePoint and wiki pages, and none of them should start showing a message box because the base class learned to. I keep the switch and the wording apart, so that a wizard can opt in without inventing a text, and setting a text alone does not change behaviour. `CancelQuestion` falls back to the built-in sentence when it is given null or nothing, which avoids an empty box with two buttons. Both properties carry default values, so the designer has no reason to write them into forms that leave them alone.

`AskCancel` is protected and virtual because some wizards probably know better whether there is anything to lose, for instance on a first page where nothing has been typed. Such a form can return true there and defer to the base otherwise. The No button is the default, so a hasty Enter keeps the input. An `OnCancel` override must now allow for the form still being open after the base call; I say so in its comment. Whether the wizard control changes anything of its own after raising its cancel event still has to be checked, as the page must stay usable after No.

A test can override `AskCancel` to return a fixed answer and count its calls, which avoids a real message box. It should pin down that Cancel and the title bar each ask once, that a refusal leaves the form open with `DialogResult.None`, both modal and modeless, and that Finish never asks. A separate case should leave `ConfirmCancel` at false, call the real `AskCancel`, and expect true without any window appearing.

@@ -8,11 +8,15 @@
     /// <summary>
     /// Help form hosting a sequential wizard: its pages (PagesContainer) are shown one after the
     /// other; Finish accepted by the last page closes the form with OK, Cancel closes it with Cancel.
+    /// With ConfirmCancel set, the user is asked before the form is closed without Finish.
     /// </summary>
     public class HelpFormSequentialWizard : HelpForm
     {
         protected CtrlSequentialWizard ctrlWizard;
         protected Vision.Forms.Controls.CtrlDialogPanel pnlDialogMoreInfo;
+
+        private const string DefaultCancelQuestion = "Close the wizard? The entries made so far are lost.";
+        private string cancelQuestion = DefaultCancelQuestion;
 
         public HelpFormSequentialWizard()
         {
@@ -39,6 +43,23 @@
         }
 
         /// <summary>
+        /// True: the user is asked before the form is closed without Finish, be it by Cancel or by
+        /// the title bar. False (default): the form closes at once.
+        /// </summary>
+        [Browsable(true), Category("Wizard"), DefaultValue(false)]
+        public bool ConfirmCancel { get; set; }
+
+        /// <summary>
+        /// The question asked if ConfirmCancel is set; null or empty restores the default text.
+        /// </summary>
+        [Browsable(true), Category("Wizard"), Localizable(true), DefaultValue(DefaultCancelQuestion)]
+        public string CancelQuestion
+        {
+            get { return cancelQuestion; }
+            set { cancelQuestion = string.IsNullOrEmpty(value) ? DefaultCancelQuestion : value; }
+        }
+
+        /// <summary>
         /// Raised after the wizard showed another page.
         /// </summary>
         protected virtual void OnPageChanged(PageChangeEventArgs e)
@@ -55,12 +76,41 @@
         }
 
         /// <summary>
-        /// The user pressed Cancel: the form closes with Cancel.
+        /// The user pressed Cancel: the form closes with Cancel. It is still open afterwards if the
+        /// user answered the question of ConfirmCancel with No.
         /// </summary>
         protected virtual void OnCancel()
         {
+            // the question is asked in OnFormClosing, which the title bar passes through as well
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Keeps the form open if the user wants to leave without Finish but AskCancel refuses.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Finish has set OK by now; a closing owner or a Windows shutdown is not held up
+            bool abandoned = e.CloseReason == CloseReason.UserClosing
+                && (this.DialogResult == DialogResult.None || this.DialogResult == DialogResult.Cancel);
+            if (!e.Cancel && abandoned && !AskCancel())
+            {
+                e.Cancel = true;
+                this.DialogResult = DialogResult.None;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns true if the form may be closed without Finish; asks the user if ConfirmCancel is set.
+        /// </summary>
+        protected virtual bool AskCancel()
+        {
+            if (!ConfirmCancel)
+                return true;
+            return MessageBox.Show(this, CancelQuestion, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void InitializeComponent()
